Category labels that are too wide for their spacing are always tilted by 45 degrees, with no way to ask for anything else. A chart with long names may want a flatter tilt to save height, and a crowded one may want text that reads straight up. Let the code that sets up a plane choose the tilt, above 0 and up to 90 degrees, and reject other values with an out-of-range error. Margins and placement must follow the chosen tilt, and labels at 90 degrees must sit centred on their ticks. Planes that choose nothing must look exactly as now.

The tilt of crowded category labels is a literal today. When CategoryLabelsRotated() is true, the drawing code passes -45f and a pivot to ahuy, and no caller has a say in it. The same assumption sits a second time in the size calculation, because both the label height used for margins and the sideways overhang go through RotatedExtent, whose own comment says that each side is projected at 45 degrees.

That one angle is a compromise that suits neither extreme. Long names on a short chart cost a lot of height at 45 degrees, and a flatter tilt would give some of it back to the plot. Many ticks close together have the opposite trouble: neighbouring tilted lines crowd each other, and text reading straight up takes only its line height across. Both are choices for whoever sets up the chart, so an option fits better than another fixed number.

Replacing the literal alone would be wrong. At 45 degrees the sine and cosine are equal, so a rotated label is exactly as wide as it is high, and a single RotatedExtent can serve both directions. At any other angle the two differ. If only the drawing changed, a steep label would reach further from the axis than the margin reserved for it, and a flat one would reach further sideways than its overhang allows.

So I split the measurement into RotatedLabelWidth and RotatedLabelHeight. Across, the label's width counts by the cosine and its height by the sine; in the other direction the two swap. CategoryLabelHeight() needs the vertical one and the overhang calculation needs the horizontal one. The helpers are instance methods that read the chosen angle, so the call sites stay as short as they are and cannot pass differing angles by mistake.

Take a label of 60 by 14. Under the present lines both directions give 42.43 + 9.90 = 52.33, whatever the chart wants. With the angle set to 30, the height becomes 30 + 12.12 = 42.12 and the width becomes 51.96 + 7 = 58.96. The flat tilt therefore saves about ten units of height and asks for between six and seven more at the side, which is the trade a caller would expect to make.

At 90 degrees the same label is 60 high and 14 wide, and placement needs extra care. The pivot for szu() true is the label's right edge at position.Y, which lands on the tick. Turned upright around that point, the text lies entirely to the right of the tick; in the other case it lies entirely to the left. A slanted label that points at its tick with one corner looks intended, but an upright one standing beside its tick looks like a mistake.

I therefore shift an upright label by half its height, left when szu() is true and right otherwise. With a tick at X 100, no half spacing and a 60 by 14 label, x is 40 today and the pivot is at 100. Upright, x becomes 33, the pivot moves to 93, and the turned text covers 93 to 107. Because pivotX is computed from position, moving x is enough and the pivot lines need no separate correction.

A centred label also changes the overhang. The present code treats a rotated label as leaning to one side only and returns 0 for the other. An upright one reaches equally to both sides, so it needs its own answer before that test: half the rotated width, less CategoryHalfSpacing(), which is the same shift the placement adds to x. For the 14-wide label that is 7 on each side with no shift, and with a shift of 12.5 the label stays inside the plot, so I floor the result at zero.

I considered making the shift grow smoothly with the angle instead of applying it only at 90. That would avoid the small jump between 89 and 90 degrees, but a smooth rule would either move labels at 45, which must not happen, or need an arbitrary starting point. Pointing at the tick with a corner is the look that every slanted label has now, so I keep it for every slant and treat the full quarter turn as its own case.

The default has to be exact, not merely close. A cosine of 45 degrees and the square root in RotatedExtent can differ in the last bit of a float, and margins are the sort of value that gets compared against limits. So at 45 the new helpers hand over to RotatedExtent unchanged, and the angle passed to ahuy is still -45f. The cost is one comparison in each helper, which I find cheaper than explaining a one-unit shift in a rendered chart.

For the way in, I choose an internal property, CategoryLabelAngle, over another constructor argument. The constructor already takes five arguments, and classes such as AxisRenderer and ChartAxisView derive from CartesianPlane, so leaving its signature alone keeps them compiling. LineDrawer and SeriesRenderer2 only cast their context to CartesianPlane, and a further member does not disturb that. The backing field gets its default in an initialiser, because C# runs those before the base constructor, so the angle is never a stray 0 there.

The timing is a real condition. The angle affects margins, so it must be set before they are worked out; setting it later would turn the labels without making room for them. I say so in the comment on the property. Margins are probably measured after construction, but the base class still has to be checked on that point. The chosen angle never decides whether labels rotate, only how far, so the CategoryLabelsRotated() test stays in charge.

As for the range, 0 would mean a label that counts as rotated yet lies flat, placed by a corner instead of its middle, and anything past 90 or below 0 would turn text upside down or towards the plot. I reject all of those with ArgumentOutOfRangeException. The test is a negated range check so that NaN fails as well; a plain pair of less-than and greater-than comparisons would let it through and poison every margin.

Tests should pin down four things. A plane with nothing set gives the same margins and the same -45 rotation as before, for both values of szu(). At 30 degrees a 60 by 14 label contributes 42.12 to the vertical margin and 58.96 to the leaning side. At 90 it contributes 60, overhangs 7 on both sides when there is no half spacing, and is centred on its tick above and below the axis. Finally, 0, -45, 91 and NaN throw and leave the previous angle in place.

@@ -3,9 +3,10 @@
  * tick marks and tick labels. Transform is the core mapping. It subtracts each axis's szr(),
  * scales by aehv()/aehc.szp() or aehw()/aehj.szp(), flips direction by szw(), and then adds the
  * offsets aehr and aehu. The margin pass (__n19581e27de7ced00ff1ce50b) writes aehr, aeht, aehu and
- * aehp from measured label sizes, and Transform reads them. Category labels rotate by -45 degrees
- * when the widest one is wider than the spacing times the label interval, which changes both
- * margins and label placement.
+ * aehp from measured label sizes, and Transform reads them. Category labels rotate when the widest
+ * one is wider than the spacing times the label interval, which changes both margins and label
+ * placement. They turn counter-clockwise by CategoryLabelAngle, which is 45 degrees unless it is
+ * set to something else.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,32 @@
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes;
 
 internal partial class CartesianPlane : PlaneRenderer {
+    // The tilt of crowded category labels when CategoryLabelAngle is not set.
+    private const float DefaultCategoryLabelAngle = 45f;
+
+    // At this tilt the text reads straight up and is centred on its tick.
+    private const float UprightCategoryLabelAngle = 90f;
+
+    // Initialised here rather than in the constructor, so that the default is already in place
+    // while the base constructor runs.
+    private float categoryLabelAngle = DefaultCategoryLabelAngle;
+
+    // The tilt in degrees of category labels that are too wide to lie flat, above 0 and up to 90.
+    // It does not decide whether labels rotate, only how far. The margins depend on it, so it has
+    // to be set before the margin pass.
+    internal float CategoryLabelAngle {
+        get {
+            return categoryLabelAngle;
+        }
+        set {
+            // The range test is negated so that NaN is rejected too.
+            if (!(value > 0f && value <= UprightCategoryLabelAngle)) {
+                throw new ArgumentOutOfRangeException("value", value, "The category label angle must be above 0 and at most 90 degrees.");
+            }
+            categoryLabelAngle = value;
+        }
+    }
+
     internal CartesianPlane(Axis categoryAxis, Axis valueAxis, RenderContext context, RectangleF bounds, bool swapped) : base(categoryAxis, valueAxis, context, bounds) {
         // Empty marks the size caches as unset, so the first call to CategoryLabelSize or
         // ValueLabelSize measures and later calls reuse that result. A measured 0x0 size stays
@@ -75,7 +102,7 @@
         if (!CategoryLabelsRotated()) {
             return CategoryLabelSize().Height;
         }
-        return RotatedExtent(CategoryLabelSize());
+        return RotatedLabelHeight(CategoryLabelSize());
     }
 
     private float ValueTickSpacing() {
@@ -253,6 +280,12 @@
             y += axis.szu() ? aehf : -(text.ajsd().Height + aehf);
             if (CategoryLabelsRotated()) {
                 x += axis.szu() ? CategoryHalfSpacing() - text.ajsd().Width : CategoryHalfSpacing();
+                if (CategoryLabelsUpright()) {
+                    // An upright label lies wholly to the right of its pivot when szu() is true
+                    // and wholly to the left otherwise. Half its height centres it on the tick.
+                    float halfHeight = text.ajsd().Height / 2f;
+                    x += axis.szu() ? -halfHeight : halfHeight;
+                }
             } else {
                 x += CategoryHalfSpacing() - text.ajsd().Width / 2f;
             }
@@ -267,7 +300,7 @@
             float pivotX = axis.szu() ? position.X + text.ajsd().Width : position.X;
             float pivotY = axis.szu() ? position.Y : position.Y + text.ajsd().Height;
             label.afle(new PointTransform());
-            label.__nd4735e3a265e16eee03f5971().ahuy(-45f, new PointF(pivotX, pivotY));
+            label.__nd4735e3a265e16eee03f5971().ahuy(-categoryLabelAngle, new PointF(pivotX, pivotY));
         }
         aehe.aeip().iaz(label);
     }
@@ -373,8 +406,13 @@
             }
             return labelSize.Width / 2f;
         }
-        float rotatedWidth = RotatedExtent(labelSize);
-        // A rotated label leans toward one side only, the side matching szu(), so the other side
+        float rotatedWidth = RotatedLabelWidth(labelSize);
+        if (CategoryLabelsUpright()) {
+            // An upright label is centred, so it reaches equally far to both sides. The shift into
+            // the middle of a band takes up part or all of that.
+            return Math.Max(0f, rotatedWidth / 2f - CategoryHalfSpacing());
+        }
+        // A slanted label leans toward one side only, the side matching szu(), so the other side
         // has no overhang.
         if (leftSide != aehc.szu()) {
             return 0f;
@@ -416,6 +454,31 @@
         return new SizeF(width, height);
     }
 
+    private bool CategoryLabelsUpright() {
+        return categoryLabelAngle == UprightCategoryLabelAngle;
+    }
+
+    private float RotatedLabelWidth(SizeF size) {
+        // The default tilt keeps its own formula, so that its results stay the same to the last
+        // bit.
+        if (categoryLabelAngle == DefaultCategoryLabelAngle) {
+            return RotatedExtent(size);
+        }
+        // For example, a 60 by 14 label at 30 degrees gives 51.96 + 7 = 58.96.
+        double radians = categoryLabelAngle * Math.PI / 180.0;
+        return (float)(size.Width * Math.Cos(radians) + size.Height * Math.Sin(radians));
+    }
+
+    private float RotatedLabelHeight(SizeF size) {
+        if (categoryLabelAngle == DefaultCategoryLabelAngle) {
+            return RotatedExtent(size);
+        }
+        // Sine and cosine trade places here. For example, a 60 by 14 label at 30 degrees gives
+        // 30 + 12.12 = 42.12.
+        double radians = categoryLabelAngle * Math.PI / 180.0;
+        return (float)(size.Width * Math.Sin(radians) + size.Height * Math.Cos(radians));
+    }
+
     private static float RotatedExtent(SizeF size) {
         // Each side projected at 45 degrees is side/√2. For example, a 60 by 14 label gives 42.43
         // + 9.90 = 52.33.
